Candle-stick series always paint rising bars as filled bodies, so the common "hollow candle" look, where a rising bar is only an outline, cannot be had. Such charts are easier to read in print and without relying on colour. Please add a setting, HollowBullBars, off by default, that leaves rising bodies unfilled in the graph and in the legend. A hollow bar must stay visible when its line is hidden. The setting should survive XML and Ini storage, with older files still loading; Ini sections may always carry it. The binary stream layout must stay untouched, so it won't carry the setting.

The body of each bar is painted by one unconditional FillRectangle call in PaintGr, using MySB and the rectangle from Low to High. Nothing there lets a series say that a rising bar should be left open. A user can pick BullColor, but any opaque colour still produces a painted body that covers whatever lies beneath it, such as grid lines.

Faking the look by setting BullColor to the background colour, or to something transparent, is a poor answer. The first still hides the grid and breaks as soon as the background changes. Either one spoils BullColor for its other use, because ShadowsSameColorAsFill gives the shadows the fill colour, so the outline would disappear together with the body. The choice between filled and hollow has to be separate from the choice of colour.

So I want a plain boolean property, HollowBullBars, defaulting to false. I consider an enumeration that can also hollow out falling bars, but with every body open and the outline in the line colour the two directions would look the same, which defeats the chart. Hollow rising bars against filled falling bars is the established convention, and a boolean says exactly that.

In PaintGr a bar is hollow when the setting is on and FOpenData[IX] is strictly less than CloseData[IX]. A bar whose open equals its close is therefore not hollow. It goes through the same fill call as today, and since its body has no height, that call matters little anyway. The only thing the flag does at the fill is skip it; MySB keeps its colour.

Take a bar centred at 100 with a bar width of 6, Low at 40 and High at 70, and an open of 10 against a close of 12. Today it is filled as a rectangle at 97, 40 with width 6 and height 30, and then outlined with the same rectangle if PenE.Visible is true. With the setting on, the fill is skipped and only the outline at 97, 40, 6 by 30 remains. With an open of 12 and a close of 10 in the same place, the setting changes nothing: fill and outline are both drawn.

The shadows need no work. They run from High to FLowPoint and from Low to FHighPoint, so they start at the edges of the body and do not cross it. An open body therefore does not expose a stray line through its middle, which would have been the awkward part of this feature if the wick were a single stroke.

The case that does need care is a hidden line. The outline and shadows are drawn only when PenE.Visible is true. For a filled bar with no line the body still shows, but a hollow bar would then draw nothing at all and the data would silently drop out of the chart. For that case I draw the body outline with a pen in BullColor. Shadows stay hidden there, just as they are for a filled bar whose line is off. Since the test is on PenE.Visible at that moment, a bar hidden individually through the mGetPen callback should get the same treatment.

That gives two callers for the outline, and the outline has a rule of its own: when High minus Low is below 1 it is a horizontal line at Low, otherwise a rectangle. I move that rule into a small helper, DrawBodyOutline, taking the pen, the centre and the two edges. The arithmetic is the same as now, so a visible outline keeps its geometry. For a body from 40 to 40.5 with the line hidden, the hollow bar becomes a short line from 97 to 103 at 40 and not a squashed rectangle.

The legend has to agree with the graph. DrawListItem fills CSR with the bull colour and CSR2 with the bear colour, then frames both when Line.Visible is true. In hollow mode the first fill is skipped and the bear half stays filled. If the line is visible and ShadowsSameColorAsFill is on, I draw the bull half again with the same pen switched to BullColor, because otherwise the legend would no longer show that colour anywhere. If the line is hidden, the bull half gets a plain BullColor outline, for the same reason as in the graph.

For XML, WriteToInner adds a fresh CandleSticks child each time, so no stale value can linger there. I write the attribute only when the setting is on, which leaves the node exactly as it is now for every series that does not use it. On reading, a missing attribute has to mean false. Convert.ToBoolean on an unknown missing-value object may throw, so I first test the text form for emptiness and only then convert. I assume GetAttribute returns some empty or null value for an absent name and does not raise an exception; that has to be checked against an old file.

The Ini form works differently. A section can be rewritten in place, so writing the key only when it is on would leave an old true behind after the user turns it off. I write it every time, like the shadow setting beside it, and read it with the current field as the default, which is also what that neighbour does. An old section without the key therefore leaves the setting as it stands, false on a fresh series.

I leave the binary stream alone. It is probably a fixed sequence of values, and an extra byte would shift whatever is read after it. The cost is that the setting does not travel that way, and I say so in the property's documentation so nobody finds out by surprise. The BullColor comment also needs a word, since with a hollow body and a visible line in its own colour, BullColor no longer appears on those bars.

The setter follows the usual pattern: do nothing on an equal value, push the old one to FUndoStack if there is one, store, invalidate. The undo caption is plain text, since a localised one would have to be defined elsewhere; I expect PushProperty to take a string there, which the build will confirm. The graph editor copies BullColor, BearColor and ShadowsSameColorAsFill between its controls and the series, and that keeps working; a checkbox for the new setting would be separate work.

Tests should pin the default of false, an XML round trip with the setting on, and the absence of the attribute when it is off. Loading a node without the attribute into a series that has the setting on should turn it off. For Ini, writing true and then false to the same section must read back false. For painting, a rising bar's centre pixel should keep the background while a falling bar's takes BearColor, and with the line hidden the rising bar's edge should still show BullColor.

@@ -19,6 +19,35 @@
   protected internal int FBullColor;
   protected internal int FBearColor;
   protected internal bool FShadowsSameColorAsFill;
+  protected internal bool FHollowBullBars;
+
+  internal void SetHollowBullBars(bool Value)
+  {
+    if (FHollowBullBars != Value)
+    {
+      if (FUndoStack != null) FUndoStack.PushProperty(this, "Hollow Bull Bars", "HollowBullBars");
+      FHollowBullBars = Value;
+      this.Invalidate();
+    }
+  }
+
+  /*#xmldoc#
+<summary>
+ <para>Draws the outline of a bar body. A body lower than one pixel is drawn as a horizontal line.</para>
+</summary>
+<param name="Gr">The graphics object the series is painted on.</param>
+<param name="BodyPen">The pen used for the outline.</param>
+<param name="X">The horizontal center of the bar.</param>
+<param name="Low">The smallest Y-coordinate of the body.</param>
+<param name="High">The largest Y-coordinate of the body.</param>
+#xmldoc#*/
+  private void DrawBodyOutline(System.Drawing.Graphics Gr, System.Drawing.Pen BodyPen, float X, float Low, float High)
+  {
+    if ((float)(High - Low) < 1f)
+      Gr.DrawLine(BodyPen, (float)(X - this.FBarWidth / 2), Low, (float)(X + this.FBarWidth / 2), Low);
+    else
+      Gr.DrawRectangle(BodyPen, (float)(X - this.FBarWidth / 2), Low, this.FBarWidth, (float)(High - Low));
+  }
 
   internal void SetBullColor([RtGDI.TRtColorAttribute()] int Value)
   {
@@ -57,6 +86,8 @@
     N.SetAttribute("BullColor", RtGDI.Units.RtGDI.ARGBToString(BullColor, false));
     N.SetAttribute("BearColor", RtGDI.Units.RtGDI.ARGBToString(BearColor, false));
     N.SetAttribute("ShadowsSameColorAsFill", this.ShadowsSameColorAsFill);
+    //Only written when set, a missing attribute is read as false
+    if (this.FHollowBullBars) N.SetAttribute("HollowBullBars", this.FHollowBullBars);
   }
 
   public TRtCandleSticks(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -152,7 +183,9 @@
             High = this.FOpenPoint[I];
             Low = this.FPoints[I].Y;
           }
-          Gr.FillRectangle(MySB, (float)(this.FPoints[I].X - this.FBarWidth / 2), Low, this.FBarWidth, ((float)(High - Low)));
+          bool Hollow = this.FHollowBullBars && this.FOpenData[IX] < this.CloseData[IX];
+          if (!Hollow)
+            Gr.FillRectangle(MySB, (float)(this.FPoints[I].X - this.FBarWidth / 2), Low, this.FBarWidth, ((float)(High - Low)));
           if (null != mGetPen)
           {
             PenE.Index = IX;
@@ -162,12 +195,17 @@
           }
           if (PenE.Visible)
           {
-            if ((float)(High - Low) < 1f)
-              Gr.DrawLine(PenE.Pen, (float)(this.FPoints[I].X- this.FBarWidth / 2), Low, (float)(this.FPoints[I].X + this.FBarWidth / 2), Low);
-            else
-              Gr.DrawRectangle(PenE.Pen, (float)(this.FPoints[I].X - this.FBarWidth / 2), Low, this.FBarWidth, (float)(High - Low));
+            DrawBodyOutline(Gr, PenE.Pen, this.FPoints[I].X, Low, High);
             Gr.DrawLine(PenE.Pen, this.FPoints[I].X, High, this.FPoints[I].X, this.FLowPoint[I]);
             Gr.DrawLine(PenE.Pen, this.FPoints[I].X, Low, this.FPoints[I].X, this.FHighPoint[I]);
+          }
+          else if (Hollow)
+          {
+            //With neither fill nor line the bar would disappear
+            using (System.Drawing.Pen BullPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(this.FBullColor)))
+            {
+              DrawBodyOutline(Gr, BullPen, this.FPoints[I].X, Low, High);
+            }
           }
         }
       }
@@ -211,7 +249,7 @@
     System.Drawing.RectangleF Frame = CSR;
     Frame.Width = (float)(e.Rect.Width / 2d);
     MySB = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(this.FBullColor));
-    e.Graphics.FillRectangle(MySB, CSR);
+    if (!this.FHollowBullBars) e.Graphics.FillRectangle(MySB, CSR);
     MySB.Color = System.Drawing.Color.FromArgb(this.FBearColor);
     e.Graphics.FillRectangle(MySB, CSR2);
     if (Line.Visible)
@@ -221,7 +259,20 @@
       e.Graphics.DrawRectangle(CP, Frame.X, Frame.Y, Frame.Width, Frame.Height);
       e.Graphics.DrawLine(CP, e.Rect.X, X, CSR.X, X);
       e.Graphics.DrawLine(CP, (float)(e.Rect.X + e.Rect.Width * 3 / 4d), X, e.Rect.X + e.Rect.Width, X);
+      if (this.FHollowBullBars && this.FShadowsSameColorAsFill)
+      {
+        //Hollow bars are outlined with BullColor in the graph, show it here too
+        CP.Color = System.Drawing.Color.FromArgb(this.FBullColor);
+        e.Graphics.DrawRectangle(CP, CSR.X, CSR.Y, CSR.Width, CSR.Height);
+      }
       CP.Dispose();
+    }
+    else if (this.FHollowBullBars)
+    {
+      using (System.Drawing.Pen BullPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(this.FBullColor)))
+      {
+        e.Graphics.DrawRectangle(BullPen, CSR.X, CSR.Y, CSR.Width, CSR.Height);
+      }
     }
     MySB.Dispose();
   }
@@ -281,6 +332,9 @@
     BullColor = RtGDI.Units.RtGDI.ColorToARGB(System.Convert.ToString(N.GetAttribute("BullColor")));
     BearColor = RtGDI.Units.RtGDI.ColorToARGB(System.Convert.ToString(N.GetAttribute("BearColor")));
     ShadowsSameColorAsFill = System.Convert.ToBoolean(N.GetAttribute("ShadowsSameColorAsFill"));
+    //The attribute is missing in older files and when the setting is off
+    object HollowValue = N.GetAttribute("HollowBullBars");
+    HollowBullBars = !string.IsNullOrEmpty(System.Convert.ToString(HollowValue)) && System.Convert.ToBoolean(HollowValue);
   }
 
   /*#xmldoc#
@@ -299,6 +353,7 @@
     Ini.WriteString(Section, "BullColor", RtGDI.Units.RtGDI.ARGBToString(BullColor, false));
     Ini.WriteString(Section, "BearColor", RtGDI.Units.RtGDI.ARGBToString(BearColor, false));
     Ini.WriteBool(Section, "ShadowsSameColorAsFill", this.FShadowsSameColorAsFill);
+    Ini.WriteBool(Section, "HollowBullBars", this.FHollowBullBars);
   }
 
   /*#xmldoc#
@@ -316,6 +371,7 @@
     BullColor = RtGDI.Units.RtGDI.ColorToARGB(Ini.ReadString(Section, "BullColor", RtGDI.Units.RtGDI.ARGBToString(FBullColor, false)));
     BearColor = RtGDI.Units.RtGDI.ColorToARGB(Ini.ReadString(Section, "BearColor", RtGDI.Units.RtGDI.ARGBToString(FBearColor, false)));
     ShadowsSameColorAsFill = Ini.ReadBool(Section, "ShadowsSameColorAsFill", this.FShadowsSameColorAsFill);
+    HollowBullBars = Ini.ReadBool(Section, "HollowBullBars", this.FHollowBullBars);
   }
 
 
@@ -324,6 +380,7 @@
   /*#xmldoc#
 <summary>
           <para>The color used for bars where CloseData is greater than OpenData.</para>
+          <para>When HollowBullBars is set these bars are not filled, and the color is only used for their outline: if ShadowsSameColorAsFill is set, or if the line is not visible.</para>
 </summary>
 #xmldoc#*/
   [RtGDI.TRtColorAttribute()]
@@ -386,6 +443,30 @@
     set
     {
       SetShadowsSameColorAsFill(value);
+    }
+  }
+
+  /*#xmldoc#
+<summary>
+<para><code>True</code> - Bars where CloseData is greater than OpenData are drawn as an outline without fill.</para>
+<para><code>False</code> - These bars are filled with BullColor. This is the default.</para>
+</summary>
+<remarks>
+<para>If the line is not visible, the body of a hollow bar is outlined with BullColor.</para>
+<para>The setting is stored in XML and Ini files, but not in the binary stream format.</para>
+</remarks>
+#xmldoc#*/
+  [System.ComponentModel.Browsable(true)]
+  public bool HollowBullBars
+  {
+    get
+    {
+      bool result = FHollowBullBars;
+      return result;
+    }
+    set
+    {
+      SetHollowBullBars(value);
     }
   }
 
